When one of these irregular-cabinet tests fails, the failure is often hard to read. A missing record in the produced bin surfaces only as a bare "Sequence contains no matching element", with no hint of which address was wanted or which addresses the bin does hold. Several reads throw their result away, so a failed read shows up later as a confusing mismatch. The per-module point-table check prints three nested byte arrays. Every failure should say which record, which read or which module went wrong, and no existing check should be loosened.

The tests pull records out of a bin through the `Record` helper, which is a one-liner: `Card.Records(bin).Last(r => r.Addr == addr).Data`. When the bin has no record at `addr`, `Last` throws an InvalidOperationException whose message only says the sequence has no matching element. The address is not in the message, and neither is anything about what the bin holds. Take `Record(bin, 0x28000000)` against a bin that came out without group data: the failure gives no sign that 0x28000000 was the address looked up. A maintainer has to attach a debugger to tell "the record is missing" apart from "the wrong bin was passed".

I want the helper to fail through an xUnit assertion. Its message should name the wanted address as eight hex digits and list the addresses the bin does contain. The helper still returns the last matching record's `Data`, so every caller gets the same bytes as now when the record exists. For the same 0x28000000 case the message would read "The bin holds no record at 0x28000000; it has records at 0x04000000, …". The missing record is clear at a glance. I use `Assert.True` with a user message because that overload is already available and the file uses `Assert.True` elsewhere. I do not bring in another assertion style.

The second weakness is the read results. In `RebuildsThePointTableInTheBin` all three reads pass `out _`: the mode-0 card, the chip-code-13 card and the loop over the two other cabinet modes. `UpdatesThePointTableAndGroupOutputOfTheNextBin` does the same. If one of those reads did not succeed, the test would go on to `SetBinData` and compare bytes, and the failure would surface as a byte-array mismatch at 0x04000000 or 0x28000000 that says nothing about the read. Checking the result straight after each read moves the failure to where the cause is. This also adds checks that the tests do not make today. The comments in those tests already describe these as normal reads, with the mode-0 cabinet loading and the other two modes keeping the regular point table. Requiring success there is in line with what the tests already expect.

For those read checks I want a small helper that takes the expected result, the actual result and a short description of the case being read. It asserts equality with a message like "Reading an irregular card in mode RightAngle gave ParmError, expected Success." A plain `Assert.Equal(ReadResult.Success, res)` would report the two enum values but not which of several reads in one test failed. The loop over modes especially needs the mode in the message, so a description string is the deciding piece. I compare with `==`, since `ReadResult` is used as an enum with `Success` and `ParmError` values. The explicit expected argument lets the same helper serve the ParmError case in the fallback test.

I also switch the existing `Assert.Equal(ReadResult.Success, res)` in `LoadsTheCabinetOnRead` and the fallback test to this helper, along with the `Assert.Equal(ReadResult.ParmError, res)` at the end of the fallback test. The condition is exactly the same equality, so nothing is loosened and only the failure text improves. In the ParmError case the message names the card as irregular and missing region 0x04, which matches the comment above it.

In `LoadsTheCabinetOnRead` the final `Assert.Equal` over three byte arrays is hard to read when it fails, because xUnit prints the nested arrays without saying which module differs. That matters here because the second module is the interesting one: it is stored all zero and is expected to come back with `FirstTable`'s data. I add a per-module pass before that assertion. It first checks that the cabinet loaded exactly as many modules as expected, with both counts in the message. Then, for each index, it compares `PointTableData` with the expected table through `SequenceEqual` and prints the index plus both tables as comma-separated bytes. The count check has to come first so the loop never indexes past the expected array when too many modules are loaded. I keep the original `Assert.Equal` afterwards, so the check is at least as strict as before.

I also give `Assert.True(scanProp.ScanSequenceAdjustEn)` a message saying that the irregular bit was set in byte 0x21 but the flag did not come back on. That is the same condition with a clearer failure.

In the mode loop I put the read check before `Assert.Null(scanProp.IrCabinetProp)` and leave the null check as it is. A failed read gets reported with the mode name instead of appearing as a non-null cabinet or a byte mismatch further down. The chip-code-13 read gets its own description as well, so it cannot be mixed up with the chip-code-2 read above it in the same test.

There are a few edge cases. `Card.Records(bin)` is enumerated once into a list in the helper so the message and the match see the same records. If `PointTableData` were ever null, `SequenceEqual` would throw rather than fail neatly. That can only happen when the read is already broken, and the read check runs before it.

`Addr` is formatted with `X8`, which suits the 32-bit addresses compared against `uint` values here. I add no new imports: `string.Join` goes through the `string` keyword, which needs no import, and `Select`, `Where` and `SequenceEqual` come from System.Linq, which the file already uses.

As for callers, `Record` keeps its name, signature and return value, and the new helper is private to the test class. Nothing outside the file is touched. No assertion is removed or weakened. Each one either stays as is or is replaced by an equality of the same values that carries a message, and the reads that previously ignored their result now have to succeed.

What the tests pin down after this is the same behaviour as before, plus success of every read in the bin-building and update tests. When something breaks, the failure names the address, the read or the module index. That is the point of the work.

@@ -35,27 +35,52 @@
             return server;
         }
 
-        private static byte[] Record(byte[] bin, uint addr) => Card.Records(bin).Last(r => r.Addr == addr).Data;
+        private static byte[] Record(byte[] bin, uint addr)
+        {
+            var records = Card.Records(bin).ToList();
+            var matches = records.Where(r => r.Addr == addr).ToList();
+            // Last() alone only says the sequence has no matching element; name the wanted
+            // address and the ones the bin does hold so a missing record is easy to place.
+            Assert.True(matches.Count > 0,
+                $"The bin holds no record at 0x{addr:X8}; it has records at " +
+                string.Join(", ", records.Select(r => $"0x{r.Addr:X8}")) + ".");
+            return matches.Last().Data;
+        }
+
+        /// <summary>Fails naming the case being read when a read does not give the expected result.</summary>
+        private static void AssertRead(ReadResult expected, ReadResult actual, string what) =>
+            Assert.True(actual == expected, $"Reading {what} gave {actual}, expected {expected}.");
 
         [Fact]
         public void LoadsTheCabinetOnRead()
         {
             Card.Read(IrregularCard(0), out var scanProp, out var res);
 
-            Assert.Equal(ReadResult.Success, res);
-            Assert.True(scanProp.ScanSequenceAdjustEn);
+            AssertRead(ReadResult.Success, res, "an irregular mode 0 card");
+            Assert.True(scanProp.ScanSequenceAdjustEn,
+                "The irregular bit is set in byte 0x21, but ScanSequenceAdjustEn came back off.");
             Assert.Equal(64, scanProp.IrCabinetProp.Width);
             var modules = scanProp.IrCabinetProp.ModuleListInCabinet.Select(m => m.ModuleProperty).ToList();
             Assert.All(modules, m => Assert.Same(ChipType.Chip_SM16237, m.DriverChipType));
             // The all-zero second module comes back with FirstTable's data.
-            Assert.Equal(new[] { FirstTable, FirstTable, ShortTable }, modules.Select(m => m.PointTableData));
+            var expectedTables = new[] { FirstTable, FirstTable, ShortTable };
+            Assert.True(modules.Count == expectedTables.Length,
+                $"The cabinet loaded {modules.Count} modules, expected {expectedTables.Length}.");
+            for (var i = 0; i < modules.Count; i++)
+            {
+                Assert.True(modules[i].PointTableData.SequenceEqual(expectedTables[i]),
+                    $"Module {i} has point table [{string.Join(", ", modules[i].PointTableData)}], " +
+                    $"expected [{string.Join(", ", expectedTables[i])}].");
+            }
+            Assert.Equal(expectedTables, modules.Select(m => m.PointTableData));
         }
 
         [Fact]
         public void RebuildsThePointTableInTheBin()
         {
             var server = IrregularCard(0);
-            var reader = Card.Read(server, out var scanProp, out _);
+            var reader = Card.Read(server, out var scanProp, out var res);
+            AssertRead(ReadResult.Success, res, "an irregular mode 0 card with chip code 2");
             reader.SetBinData(scanProp, out var bin);
             // 32 + 32 + 8 = 72 bytes of module tables, padded with 24 zero bytes to 96 for this
             // chip.
@@ -67,7 +92,8 @@
             // Past the first bytes, the card's own data at 0x28000080 is kept.
             Assert.Equal(Card.Read(server, 0x28000080, 32), groupData.Skip(0x80).Take(32));
 
-            reader = Card.Read(IrregularCard(0, chipCode: 13), out scanProp, out _);
+            reader = Card.Read(IrregularCard(0, chipCode: 13), out scanProp, out res);
+            AssertRead(ReadResult.Success, res, "an irregular mode 0 card with chip code 13");
             reader.SetBinData(scanProp, out bin);
             // For chip code 13 the same tables go in without the zero padding.
             Assert.Equal(FirstTable.Concat(FirstTable).Concat(ShortTable), Record(bin, 0x04000000));
@@ -75,7 +101,8 @@
             foreach (var mode in new[] { CommonIrCabinetType.RightAngle, CommonIrCabinetType.TransversalAndLongitudinal })
             {
                 server = IrregularCard((int)mode);
-                reader = Card.Read(server, out scanProp, out _);
+                reader = Card.Read(server, out scanProp, out res);
+                AssertRead(ReadResult.Success, res, $"an irregular card in mode {mode}");
                 // Only mode 0 loads the cabinet. These two modes keep the regular 0x03000000 point
                 // table and the card's 0x28000000 data unchanged.
                 Assert.Null(scanProp.IrCabinetProp);
@@ -88,7 +115,8 @@
         [Fact]
         public void UpdatesThePointTableAndGroupOutputOfTheNextBin()
         {
-            var reader = Card.Read(IrregularCard(0), out var scanProp, out _);
+            var reader = Card.Read(IrregularCard(0), out var scanProp, out var res);
+            AssertRead(ReadResult.Success, res, "an irregular mode 0 card");
             reader.SetBinData(scanProp, out _);
 
             // The updates follow SetBinData and show up in the next GetBin.
@@ -111,7 +139,7 @@
             server.WriteScannerData(null, 0x03004000, new byte[] { 0xFF, 0xFF });
             server.WriteScannerData(null, 0x04000000, Card.Pattern(0x04, 0x8000));
             var reader = Card.Read(server, out var scanProp, out var res);
-            Assert.Equal(ReadResult.Success, res);
+            AssertRead(ReadResult.Success, res, "an irregular card whose cabinet has module count 0xFFFF");
             Assert.Null(scanProp.IrCabinetProp);
             // The fallback length is 64 * 4 * 8 * 2 = 4096 bytes, from bytes 34, 31 and 13 of the
             // 0x02000000 block.
@@ -121,7 +149,7 @@
             // With the irregular bit set and region 0x04 missing, the read fails with ParmError.
             server.WriteScannerData(null, 0x02000021, new byte[] { 1 });
             Card.Read(server, out _, out res);
-            Assert.Equal(ReadResult.ParmError, res);
+            AssertRead(ReadResult.ParmError, res, "an irregular card without region 0x04");
         }
     }
 }
